The list of an annotation's appearances is a flat run of forms, with no hint of which state or name each came from. A caller cannot list what is there, put a set back, or swap one form wherever it is used. Callers need each form with its state and name, for all states or one, and a way to write a whole set back in one step, rejecting conflicting sets untouched. Clearing an appearance that is absent should also leave the annotation alone; today it creates empty dictionaries and can discard a single form. Existing listing results must not change.

An annotation's appearances sit in a dictionary with up to two levels. The first level is keyed by state. Each state entry is either a form directly or another dictionary, in which several forms are keyed by name. GetAppearances walks both levels and knows at every step which key it is on, because it iterates over key and value pairs. It then adds only the form to its result and drops the keys.

That loss is the root of the need. Take an annotation whose state "First" holds "On" with form A and "Off" with form B, and whose state "Second" holds form C directly. Under the present lines GetAppearances gives three forms, A, B and C. Nothing tells the caller that A belongs under "First" and "On", or that C has no name at all. To replace A, the caller must already know the address that SetAppearance wants.

So the walk should produce entries rather than bare forms. I add a small public type, AppearanceEntry, holding State, Name and Form, with a null Name meaning that the state holds the form directly. That is the same meaning a null name has in SetAppearance, so an entry can be passed straight back. For the annotation above, GetAppearanceEntries gives ("First", "On", A), ("First", "Off", B) and ("Second", null, C). An overload takes one state and gives only that state's entries, or an empty list when the state is null or absent.

GetAppearances must keep its result, since existing callers iterate over it. I rebuild it on the entry list and take the Form of each. The helper keeps the present order of checks: try the value as a form first, and look inside it as a dictionary only if that fails. It follows the dictionary's own enumeration order at both levels, so the example still gives A, B, C. A form used in two places still appears twice.

The other route would be to return a nested dictionary of states and names. I decide against it because the two-level shape is uneven: some states have names and some do not, so every caller would have to repeat the form-or-dictionary test that GetAppearances does now. A flat list of addressed entries hides that and is easy to filter, change and hand back.

Handing it back is the second half. SetAppearances takes a sequence of entries and makes it the annotation's complete set. I build everything in a fresh DictAtom and attach it only after the last entry has been accepted. If an entry is rejected halfway, the annotation still has the appearances it had before. Calling SetAppearance in a loop would not give that, and would also leave behind any old entry the new set omits.

Some sets cannot be stored. A state cannot hold one form directly and also hold named forms, and a name cannot occur twice under one state. SetAppearance resolves the first clash by letting the last call win, which is reasonable for a single call. In a set written as a whole it would silently lose a form, so SetAppearances throws ArgumentException instead. With ("First", null, A) followed by ("First", "On", B), the second entry finds the state already known and taken by a single form, and the call throws before anything is attached.

Null parts are refused earlier, in the constructor of AppearanceEntry, which throws ArgumentNullException for a null state or a null form. That means an entry always describes a real place with a real form, and the writing code only has to check for a null entry and for clashes. An empty sequence is valid and means no appearances, so it removes the appearance dictionary rather than storing an empty one.

Swapping a form deserves its own method, because one form can be used under several states and a caller would otherwise have to find each place. ReplaceAppearance goes through the entry list, compares each Form with the one given, and writes the replacement to the same state and name. It returns how many places it changed. The list is a snapshot, so writing to the dictionaries while looping over it is safe. The comparison uses object.Equals; two wrappers of the same stored object probably compare equal that way, and that is worth confirming in a test.

Working on SetAppearance shows a real fault in how it clears. It creates the appearance dictionary, and for a named entry the state's dictionary too, before it looks at whether form is null. Suppose "First" holds form F directly and the caller runs SetAppearance("First", "On", null). The present lines find no dictionary under "First", store a new empty one over F, and then remove "On" from it. F is gone, although the caller asked only for a name that was never there.

The same call on an annotation with no appearances at all leaves an appearance dictionary containing an empty "First" dictionary. Under the new lines a null form is handled first by RemoveAppearance, which looks up the level being addressed and stops if it does not exist. F survives in the first case and nothing is written in the second. Clearing with a null name still removes the whole state entry, whether it is a single form or a dictionary of names. This matters for ReplaceAppearance too, which treats a null replacement as removal.

I deliberately leave two things as they are. Removing the last named form still leaves an empty state dictionary, because pruning would change what gets stored beyond what is asked. And writing a named form over a state that holds a single form still replaces that form, as the comment in SetAppearance already says. What does need adjusting is the wording around NormalAppearance and GetAppearance, so that it says a null name addresses only a directly held form and points to the entries for the rest.

One limit concerns where the forms come from. The entries are stored as references through RefAtom, just as SetAppearance stores them now, so a form from another document would not be meaningful here. SetAppearance makes no check for that today, and I state the requirement in the description of SetAppearances rather than introduce a check in one of the two places. Because the new set goes into its own dictionary, an appearance dictionary that happens to be shared with another annotation is not altered by SetAppearances, whereas SetAppearance works on the resolved dictionary in place.

Tests should pin the mixed case first: the A, B, C annotation gives the three entries above, and GetAppearances gives the same forms in the same order. Reading the entries and writing them straight back should give an equal list. A clashing set and a duplicated name should each throw and leave the earlier entries readable. Clearing an absent name must keep a directly held form, and clearing on a bare annotation must not create an appearance dictionary. Finally, replacing a form used in two states should return 2 and leave the other forms in place.

@@ -6,6 +6,8 @@
  * the native object's property calls, info keys, or direct edits of the atom dictionary
  * (appearances, border, page links). The field colors and the rectangle are cached in fields that
  * stay linked to the stored values, and the rectangle cache is disposed with the object.
+ * Each appearance is addressed by a state and an optional name. Appearances can be read and written
+ * one at a time, or as a whole set of entries that carry both parts of the address.
  * Subclasses share the helpers that build embedded file streams and compute the bounds of quad
  * point arrays.
  */
@@ -162,7 +164,8 @@
 		{
 			get
 			{
-				// Reads a single appearance at the state level, with no name.
+				// Reads a single appearance at the state level, with no name. When the state holds
+				// named forms instead, GetAppearanceEntries lists them.
 				return GetAppearance(am.bkj(1512993842), null);
 			}
 			set
@@ -172,7 +175,9 @@
 		}
 
 		/// <summary>
-		/// Get an appearance.
+		/// Get an appearance. A null name addresses a form held directly by the state, so a state
+		/// that holds several named forms gives null without a name. Use GetAppearanceEntries to
+		/// find out which names a state has.
 		/// </summary>
 		/// <param name="state">State.</param>
 		/// <param name="name">Name.</param>
@@ -192,46 +197,131 @@
 		}
 
 		/// <summary>
-		/// Get all appearances.
+		/// Get all appearances, each with the state and name it is stored under. The list is a
+		/// snapshot, so the appearances may be changed while it is being enumerated.
+		/// </summary>
+		public List<AppearanceEntry> GetAppearanceEntries()
+		{
+			var r = new List<AppearanceEntry>();
+			DictAtom ap = FindAppearances();
+			if(ap != null)
+			{
+				foreach(System.Collections.Generic.KeyValuePair<string, Atom> a in ap)
+				{
+					AddAppearanceEntries(r, a.Key, a.Value);
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Get the appearances of one state. The list is empty when the state is null or absent.
+		/// </summary>
+		/// <param name="state">State.</param>
+		public List<AppearanceEntry> GetAppearanceEntries(string state)
+		{
+			var r = new List<AppearanceEntry>();
+			DictAtom ap = state == null ? null : FindAppearances();
+			if(ap != null) AddAppearanceEntries(r, state, Atom.GetItem(ap, state));
+			return r;
+		}
+
+		/// <summary>
+		/// Get all appearances, without their states and names. A form that is stored in several
+		/// places is listed once for each of them.
 		/// </summary>
 		public List<FormXObject> GetAppearances()
 		{
 			var r = new List<FormXObject>();
-			DictAtom d = Resolve(Atom.GetItem(Atom, am.bkj(1512976453))) as DictAtom;
-			if(d != null)
-			{
-				foreach(System.Collections.Generic.KeyValuePair<string, Atom> a in d)
+			foreach(AppearanceEntry entry in GetAppearanceEntries()) r.Add(entry.Form);
+			return r;
+		}
+
+		/// <summary>
+		/// Replaces the complete set of appearances. Anything not in the new set is dropped, and an
+		/// empty set removes the appearances altogether. The forms must belong to the same document
+		/// as this annotation.
+		/// </summary>
+		/// <param name="entries">The new appearances.</param>
+		/// <exception cref="ArgumentException">
+		/// An entry is null, a state has both an unnamed form and another form, or a name occurs
+		/// twice under one state. The annotation is left as it was.
+		/// </exception>
+		public void SetAppearances(IEnumerable<AppearanceEntry> entries)
+		{
+			if(entries == null) throw new ArgumentNullException("entries");
+
+			// The set is built in a new dictionary, which is attached only after every entry has
+			// been accepted.
+			DictAtom ap = new DictAtom();
+			// Maps each state seen so far to its dictionary of named forms, or to null when the
+			// state holds a single form.
+			var states = new Dictionary<string, DictAtom>();
+			foreach(AppearanceEntry entry in entries)
+			{
+				if(entry == null) throw new ArgumentException("An appearance entry is null.", "entries");
+
+				DictAtom sub;
+				bool known = states.TryGetValue(entry.State, out sub);
+				if(known && (sub == null || entry.Name == null || Atom.GetItem(sub, entry.Name) != null))
 				{
-					FormXObject form = ResolveObj(a.Value) as FormXObject;
-					if(form != null) r.Add(form);
-					else
+					throw new ArgumentException("The appearance entries conflict for state '" + entry.State + "'.", "entries");
+				}
+
+				if(entry.Name == null) Atom.SetItem(ap, entry.State, new RefAtom(entry.Form));
+				else
+				{
+					if(sub == null)
 					{
-						DictAtom e = Resolve(a.Value) as DictAtom;
-						if(e != null)
-						{
-							foreach(System.Collections.Generic.KeyValuePair<string, Atom> f in e)
-							{
-								FormXObject form2 = ResolveObj(f.Value) as FormXObject;
-								if(form2 != null) r.Add(form2);
-							}
-						}
+						sub = new DictAtom();
+						Atom.SetItem(ap, entry.State, sub);
 					}
+					Atom.SetItem(sub, entry.Name, new RefAtom(entry.Form));
 				}
-			}
-			return r;
-		}
-
-		/// <summary>
-		/// Sets the specified appearance.
+				states[entry.State] = sub;
+			}
+
+			if(states.Count == 0) Atom.RemoveItem(Atom, am.bkj(1512976453));
+			else Atom.SetItem(Atom, am.bkj(1512976453), ap);
+		}
+
+		/// <summary>
+		/// Replaces a form in every place where this annotation uses it as an appearance, and
+		/// returns the number of places changed.
+		/// </summary>
+		/// <param name="original">The form to look for.</param>
+		/// <param name="replacement">The form to store instead, or null to remove the entries.</param>
+		public int ReplaceAppearance(FormXObject original, FormXObject replacement)
+		{
+			int count = 0;
+			foreach(AppearanceEntry entry in GetAppearanceEntries())
+			{
+				if(!object.Equals(entry.Form, original)) continue;
+				SetAppearance(entry.State, entry.Name, replacement);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sets the specified appearance. A null form removes the entry, and does nothing when
+		/// there is no such entry.
 		/// </summary>
 		/// <param name="state">State.</param>
 		/// <param name="name">Name.</param>
 		/// <param name="form">Form.</param>
 		public void SetAppearance(string state, string name, FormXObject form)
 		{
+			// Removal is handled first, because it must not create or replace any dictionary.
+			if(form == null)
+			{
+				RemoveAppearance(state, name);
+				return;
+			}
+
 			// Creates the appearance dictionary on first use, so both branches below can write
 			// into it.
-			DictAtom ap = Resolve(Atom.GetItem(Atom, am.bkj(1512976453))) as DictAtom;
+			DictAtom ap = FindAppearances();
 			if(ap == null)
 			{
 				ap = new DictAtom();
@@ -249,20 +339,68 @@
 					Atom.SetItem(ap, state, sub);
 				}
 
-				// A null form removes the entry instead of writing a reference, at whichever level
-				// is being addressed.
-				if(form == null) Atom.RemoveItem(sub, name);
-				else Atom.SetItem(sub, name, new RefAtom(form));
+				Atom.SetItem(sub, name, new RefAtom(form));
 			}
 			else
 			{
-				if(form == null) Atom.RemoveItem(ap, state);
-				else Atom.SetItem(ap, state, new RefAtom(form));
+				Atom.SetItem(ap, state, new RefAtom(form));
 			}
 		}
 
 		#endregion
 		#region PrivateMethods
+
+		/// <summary>
+		/// Returns the resolved appearance dictionary, or null when the annotation has none.
+		/// </summary>
+		private DictAtom FindAppearances()
+		{
+			return Resolve(Atom.GetItem(Atom, am.bkj(1512976453))) as DictAtom;
+		}
+
+		/// <summary>
+		/// Adds the forms found under one state entry. The entry is either a form, which is added
+		/// without a name, or a dictionary of named forms. Anything else is skipped.
+		/// </summary>
+		private void AddAppearanceEntries(List<AppearanceEntry> entries, string state, Atom value)
+		{
+			if(value == null) return;
+
+			FormXObject form = ResolveObj(value) as FormXObject;
+			if(form != null)
+			{
+				entries.Add(new AppearanceEntry(state, null, form));
+				return;
+			}
+
+			DictAtom sub = Resolve(value) as DictAtom;
+			if(sub == null) return;
+			foreach(System.Collections.Generic.KeyValuePair<string, Atom> a in sub)
+			{
+				FormXObject named = ResolveObj(a.Value) as FormXObject;
+				if(named != null) entries.Add(new AppearanceEntry(state, a.Key, named));
+			}
+		}
+
+		/// <summary>
+		/// Removes a named form, or the whole state entry when name is null. Nothing is written
+		/// when the level being addressed does not exist.
+		/// </summary>
+		private void RemoveAppearance(string state, string name)
+		{
+			DictAtom ap = FindAppearances();
+			if(ap == null) return;
+
+			if(name == null)
+			{
+				Atom.RemoveItem(ap, state);
+				return;
+			}
+
+			// A state that holds a single form has no names, so that form is left in place.
+			DictAtom sub = Resolve(Atom.GetItem(ap, state)) as DictAtom;
+			if(sub != null) Atom.RemoveItem(sub, name);
+		}
 
         /// <summary>
         /// Loads the file through a StreamObject and reads its size and its UTC modification and
@@ -712,6 +850,47 @@
 			get { return (AnnotationFlags)GetInfoInt(am.bkj(1512964871)); }
 		}
 
+		/// <summary>
+		/// One appearance of an annotation, with the state and name it is stored under.
+		/// </summary>
+		[Category("Settings"), Description("An appearance with the state and name it is stored under.")]
+		public sealed class AppearanceEntry
+		{
+			private readonly string mState;
+			private readonly string mName;
+			private readonly FormXObject mForm;
+
+			/// <summary>
+			/// Describes an appearance. The state and the form are required.
+			/// </summary>
+			/// <param name="state">State.</param>
+			/// <param name="name">Name, or null when the state holds the form directly.</param>
+			/// <param name="form">Form.</param>
+			public AppearanceEntry(string state, string name, FormXObject form)
+			{
+				if(state == null) throw new ArgumentNullException("state");
+				if(form == null) throw new ArgumentNullException("form");
+				mState = state;
+				mName = name;
+				mForm = form;
+			}
+
+			/// <summary>
+			/// The state the form is stored under.
+			/// </summary>
+			public string State { get { return mState; } }
+
+			/// <summary>
+			/// The name within the state, or null when the state holds the form directly.
+			/// </summary>
+			public string Name { get { return mName; } }
+
+			/// <summary>
+			/// The form that draws the appearance.
+			/// </summary>
+			public FormXObject Form { get { return mForm; } }
+		}
+
         internal static Annotation[] MakeArray(int[] inIDs, ObjectSoup inObjects)
         {
             // Builds the array through the generic helper, with Annotation as the element type.
